The drag markers on the time grid do not always match what a drop will do. When an event is dragged from between two cells to a spot outside any cell, the insert line stays painted although the drop is refused. When an activity group is dragged past the first or last row, the outline stays where it was last shown, not where the group would land. The whole grid is also repainted on every drag-over call for a group. Markers should always follow the pointer, leave no remnants, and repaint only when they change.

The drag feedback lives in four fields: mDDCellAbove and mDDCellBelow for the insert line, mDDCellHighlighted for an empty target cell, and mHighlightRow for the group outline. Only one kind should be active at a time, but each branch of DragOverHandler maintains its own subset and makes its own decision about calling usrGrid.Refresh. The faults come from that arrangement, because a branch can change one field and test a different one.

The clearest case is the branch where lCell is null. It sets mDDCellAbove and mDDCellBelow to null, remembers mDDCellHighlighted in lLastHL, nulls it, and refreshes only if those two differ. That test says nothing about the insert line. If the line was the marker in use, the highlight was already null, so the comparison finds no change and nothing asks for a repaint.

Take an event held over the lower half of a filled cell in row 4. The fields hold row 4 above, row 5 below, and no highlight. The pointer then moves outside any cell. Under the present lines, above and below become null, lLastHL is null, mDDCellHighlighted is null, and Refresh is not called. The fields are right but the old line stays on screen until something else happens to repaint the grid. Under the new lines, the pair is compared with null, a difference is found, the four fields are written and the grid repaints once.

The empty-cell branch has a quieter version of the same fault. It also clears the pair and tests only the highlight. FirstEmptyInSubCol can return null when the pointer is on the group's first row, which the scan skips while ungrouped arrows are shown, and the group has no other empty cell in that column, so moving from an insert line to such a target goes from null highlight to null highlight and leaves the line painted. The due-date branch has the same shape and the same hole.

The activity group path goes wrong in a different way. DrawInsertPositionOutline takes its row from GetRowAtPoint and its group from GetRowDataItemAtPoint, and these two disagree outside the rows. GetRowDataItemAtPoint treats a point above every row as the first row and a point below every row as the last row. GetRowAtPoint has no such fallback as far as its use here suggests, so the combined condition fails and the outline keeps its previous value.

Suppose the grid has rows 0 to 8, with one group on rows 0 to 2 and the last group on rows 6 to 8. The pointer passes over row 1, so mHighlightRow becomes row 2, and then drops below row 8. Today the outline stays under row 2, while the data item resolved for the same point belongs to the last group. The drop takes its ordering from that data item, so the outline names the wrong place. With the new lines the same point resolves to row 8, the loop finds no further row, and the outline moves under row 8.

I want one place that writes all four fields, which is SetDragMarkers. It takes the complete desired state, compares every field, and only then assigns and refreshes. Passing null for the markers a branch does not use makes the exclusivity explicit at each call, and a small ClearDragMarkers covers the case of wanting none. The alternative is to widen each existing comparison in place. That would fix the null-cell branch, but it would leave several copies of the rule, and the next branch could get it wrong again.

For the row, I move the search out of GetRowDataItemAtPoint into GetDropRowAtPoint, which returns the row itself, including the first-row and last-row fallback. GetRowDataItemAtPoint then reads column 0 of that row. The outline and the data item therefore come from the same search and cannot drift apart. Putting the fallback into GetRowAtPoint would be shorter, but the drop code elsewhere asks that method whether it gives a row at all, and a changed answer there would alter behaviour that nobody wants touched.

GetRowDataItemAtPoint is public and is called from the view controller for click positions, so its results have to stay the same. The one subtle case is a row that contains the point but whose column 0 is not an IProjectDataObjectBaseRO. Today lRetVal stays null after the break and the fallback conditions are tried, but the extents already include that row, so the point lies neither above nor below them and the answer is null. In the new form the row is returned and the cast gives null, which is the same answer.

A point beside the rows, level with them but inside none, resolves to no row. The outline is then cleared, where today it keeps its old position. A row whose column 0 is not an activity group is treated the same way. I think no outline is the honest feedback there, since there is no neighbouring group to place the dragged one after. The move effect for a group drag stays as it is, because only the marker is wrong.

When the grid is scrolled, a point above the rows resolves to usrGrid.Rows[0], which may be off screen, so no outline may appear. That is still better than an outline under an unrelated group. The existing loop already walks down usrGrid.Rows without asking whether a row is on screen, so the drawing code probably copes with such a row already, but that is worth checking by hand.

Repaint frequency improves as a consequence. DrawInsertPositionOutline refreshes on every call that finds a group, even if the pointer only moves a pixel inside the same row. With the comparison in SetDragMarkers, a second call that yields the same row does nothing. DragLeaveHandler goes through the same path, so leaving without any marker set no longer repaints, and the base handler still runs afterwards.

The last branch, for data that cannot be dropped or for groups while grouping is active, refuses the drop but leaves the fields alone. It should clear them too, so that a refused position never carries a marker from an earlier one. In the due-date branch I also reuse lDueDateColumn for the cell index, since the second GetColumnFromDate call computes the value already in hand. The choice between the due-date column and column 1 keeps its bounds. The comments that describe the old repaint rule and the old outline rule have to follow.

Tests should pin the transitions more than the single states: insert line to no cell, insert line to a column with no empty cell, and outline to a point below the last row. Each should end with exactly one kind of marker or none, and with one repaint. A repeated call at the same point should cause no repaint. For GetRowDataItemAtPoint, a test should cover a point above, inside, beside and below the rows, and expect the first row's object, that row's object, null and the last row's object.

@@ -3,9 +3,10 @@
  * data object and whose later columns stand for date intervals. DragOverHandler chooses feedback
  * by the type of mDragData[0]. For an Event it sets either mDDCellAbove and mDDCellBelow (an
  * insert point between cells) or mDDCellHighlighted (an empty target cell). For an ActivityGroup
- * with no grouping it sets mHighlightRow through DrawInsertPositionOutline. DragLeaveHandler
- * clears all four fields, and DropActivityGroupAtPosition turns a drop point into dates and an
- * ordering value for an AddTimelineRow event.
+ * with no grouping it sets mHighlightRow through DrawInsertPositionOutline. SetDragMarkers writes
+ * all four fields together and repaints the grid only when one of them changes. DragLeaveHandler
+ * clears them, and DropActivityGroupAtPosition turns a drop point into dates and an ordering
+ * value for an AddTimelineRow event.
  */
 using System;
 using System.Collections;
@@ -122,18 +123,11 @@
 			{
 				UltraGridCell lCell = GetCellAtPoint(lClientPoint);
 				// Outside any cell, all markers clear and the drop is refused. The grid repaints
-				// only if a highlight was shown before, because mDDCellHighlighted is now null.
+				// if any marker was shown before, whether an insert line or a highlight.
 				if (lCell == null)
 				{
-					mDDCellAbove = null;
-					mDDCellBelow = null;
-					UltraGridCell lLastHL = mDDCellHighlighted;
-					mDDCellHighlighted = null;
+					ClearDragMarkers();
 					e.Effect = DragDropEffects.None;
-					if (mDDCellHighlighted != lLastHL)
-					{
-						usrGrid.Refresh();
-					}
 				}
 				else
 				{
@@ -141,41 +135,23 @@
 					IEventRO lEventObject = lCellObject as IEventRO;
 
 					// Over an event, the feedback is an insert line between two cells, chosen by
-					// which half of the cell the pointer is in. The grid repaints only when that
-					// pair changes, not on every drag-over call.
+					// which half of the cell the pointer is in. SetDragMarkers repaints only when
+					// a marker changes, not on every drag-over call.
 					if (lEventObject != null)
 					{
-						mDDCellHighlighted = null;
 						UltraGridCell lCellAbove = null;
 						UltraGridCell lCellBelow = null;
 
 						GetCellsForDragPoint(lClientPoint, out lCellAbove, out lCellBelow);
 
-						if (lCellAbove != mDDCellAbove || lCellBelow != mDDCellBelow)
-						{
-							mDDCellAbove = lCellAbove;
-							mDDCellBelow = lCellBelow;
-							usrGrid.Refresh();
-						}
+						SetDragMarkers(lCellAbove, lCellBelow, null, null);
 					}
 					else if ((lCell.Column.Index > 0) && (lCell.Value is DBNull))
 					{
-						mDDCellAbove = null;
-						mDDCellBelow = null;
-
-						UltraGridCell lLastHL = mDDCellHighlighted;
-						mDDCellHighlighted = FirstEmptyInSubCol(lCell);
-						if (mDDCellHighlighted != lLastHL)
-						{
-							usrGrid.Refresh();
-						}
+						SetDragMarkers(null, null, FirstEmptyInSubCol(lCell), null);
 					}
 					else
 					{
-						mDDCellAbove = null;
-						mDDCellBelow = null;
-
-						UltraGridCell lLastHL = mDDCellHighlighted;
 						// For a row's label or a non-event cell, the dragged event's due date
 						// column is tried first. If it falls outside the range, the first date
 						// column is used. The bounds cover every date column, from 1 to the last cell.
@@ -185,17 +161,12 @@
 						{
 							// FirstEmptyInSubCol returns null when the group has no empty cell in
 							// that column, and then nothing is highlighted.
-							mDDCellHighlighted = FirstEmptyInSubCol(usrGrid.Rows[lCell.Row.Index].Cells[(GetColumnFromDate(((Event)mDragData[0]).DueDate)) + 1]);
+							SetDragMarkers(null, null, FirstEmptyInSubCol(usrGrid.Rows[lCell.Row.Index].Cells[lDueDateColumn]), null);
 						}
 						else
 						{
-							mDDCellHighlighted = FirstEmptyInSubCol(usrGrid.Rows[lCell.Row.Index].Cells[1]);
+							SetDragMarkers(null, null, FirstEmptyInSubCol(usrGrid.Rows[lCell.Row.Index].Cells[1]), null);
 						}
-
-						if (mDDCellHighlighted != lLastHL)
-						{
-							usrGrid.Refresh();
-						}
 					}
 				}
 			}
@@ -205,6 +176,8 @@
 			}
 			else
 			{
+				// Nothing can be dropped here, so no marker from an earlier position may remain.
+				ClearDragMarkers();
 				e.Effect = DragDropEffects.None;
 			}
             Trace.Write(eTraceLevel.ENTRYEXIT, "Exit : ActionListOverTimeGrid.DragOver()");
@@ -214,16 +187,22 @@
         /// Finds the row under the point and moves down to the last consecutive row whose column-0
         /// object is the same reference, so the outline sits below the whole group. For example, if
         /// rows 3–5 hold group A and the pointer is on row 3, mHighlightRow becomes row 5. If no
-        /// row or group is found, mHighlightRow is left as it was and the grid is not repainted.
+        /// row or group is found, the outline is cleared. A point above or below all the rows
+        /// counts as the first or last row, the same row GetRowDataItemAtPoint reads for a drop.
         /// </summary>
         protected void DrawInsertPositionOutline(Point xiPosition)
         {
             Trace.Write(eTraceLevel.ENTRYEXIT, "Entry: ACtionListOverTimeGrid.DrawInsertPositionOutline");
 
-            UltraGridRow lRow = GetRowAtPoint(xiPosition);
-            IActivityGroupRO lCurrentActivityGroup = GetRowDataItemAtPoint(xiPosition) as IActivityGroupRO;
-
-            if (lRow != null && lCurrentActivityGroup != null)
+            UltraGridRow lRow = GetDropRowAtPoint(xiPosition);
+            IActivityGroupRO lCurrentActivityGroup = null;
+
+            if (lRow != null)
+            {
+                lCurrentActivityGroup = lRow.Cells[0].Value as IActivityGroupRO;
+            }
+
+            if (lCurrentActivityGroup != null)
             {
                 for (int i = lRow.Index + 1; i < usrGrid.Rows.Count; i++)
                 {
@@ -234,8 +213,11 @@
                     lRow = usrGrid.Rows[i];
                 }
 
-                mHighlightRow = lRow;
-                usrGrid.Refresh();
+                SetDragMarkers(null, null, null, lRow);
+            }
+            else
+            {
+                ClearDragMarkers();
             }
 
             Trace.Write(eTraceLevel.ENTRYEXIT, "Exit : ActionListOverTimeGrid.DragOver()");
@@ -314,6 +296,28 @@
 			Trace.Write(eTraceLevel.ENTRYEXIT, "Entry: ActionListOverTimeGrid.GetRowDataItemAtPoint");
 			IProjectDataObjectBaseRO lRetVal = null;
 
+			UltraGridRow lDropRow = GetDropRowAtPoint(xiPosition);
+			if (lDropRow != null)
+			{
+				lRetVal = lDropRow.Cells[0].Value as IProjectDataObjectBaseRO;
+			}
+
+			Trace.Write(eTraceLevel.ENTRYEXIT, "Exit: ActionListOverTimeGrid.GetRowDataItemAtPoint");
+			return lRetVal;
+		}
+
+		/// <summary>
+		/// Finds the row that a drop at the point refers to. A point above all the rows gives the
+		/// grid's first row and a point below all of them gives its last row. A point level with
+		/// the rows but inside none of them gives null. A returned row always has a column 0.
+		/// </summary>
+		/// <param name="xiPosition">Position to retrieve the row for</param>
+		/// <returns>UltraGridRow object - can be null if no row applies</returns>
+		private UltraGridRow GetDropRowAtPoint(Point xiPosition)
+		{
+			Trace.Write(eTraceLevel.ENTRYEXIT, "Entry: ActionListOverTimeGrid.GetDropRowAtPoint()");
+			UltraGridRow lRetVal = null;
+
 			int lUptmostPoint = int.MaxValue;
 			int lBottommostPoint = int.MinValue;
 
@@ -333,7 +337,7 @@
 
 					if (lRow.GetUIElement().PointInElement(xiPosition, false, false) && lRow.Cells.Count > 0)
 					{
-						lRetVal = lRow.Cells[0].Value as IProjectDataObjectBaseRO;
+						lRetVal = lRow;
 						break;
 					}
 				}
@@ -345,15 +349,15 @@
 			{
 				if (xiPosition.Y < lUptmostPoint && usrGrid.Rows[0].Cells.Count > 0)
 				{
-					lRetVal = usrGrid.Rows[0].Cells[0].Value as IProjectDataObjectBaseRO;
+					lRetVal = usrGrid.Rows[0];
 				}
 				else if (xiPosition.Y > lBottommostPoint && usrGrid.Rows[lRowCount - 1].Cells.Count > 0)
 				{
-					lRetVal = usrGrid.Rows[lRowCount - 1].Cells[0].Value as IProjectDataObjectBaseRO;
-				}
-			}
-
-			Trace.Write(eTraceLevel.ENTRYEXIT, "Exit: ActionListOverTimeGrid.GetRowDataItemAtPoint");
+					lRetVal = usrGrid.Rows[lRowCount - 1];
+				}
+			}
+
+			Trace.Write(eTraceLevel.ENTRYEXIT, "Exit : ActionListOverTimeGrid.GetDropRowAtPoint()");
 			return lRetVal;
 		}
 
@@ -513,6 +517,44 @@
 		}
 
 		/// <summary>
+		/// Sets all four drag markers together, so that a marker from an earlier position never
+		/// stays beside a new one. Callers pass null for each marker that does not apply. The grid
+		/// repaints only when at least one marker differs from what is already set.
+		/// </summary>
+		/// <param name="xiCellAbove">Cell above the insert line, or null</param>
+		/// <param name="xiCellBelow">Cell below the insert line, or null</param>
+		/// <param name="xiCellHighlighted">Empty target cell to highlight, or null</param>
+		/// <param name="xiHighlightRow">Row to outline for an activity group, or null</param>
+		private void SetDragMarkers(UltraGridCell xiCellAbove, UltraGridCell xiCellBelow, UltraGridCell xiCellHighlighted, UltraGridRow xiHighlightRow)
+		{
+			Trace.Write(eTraceLevel.ENTRYEXIT, "Entry: ActionListOverTimeGrid.SetDragMarkers()");
+
+			bool lChanged = xiCellAbove != mDDCellAbove
+				|| xiCellBelow != mDDCellBelow
+				|| xiCellHighlighted != mDDCellHighlighted
+				|| xiHighlightRow != mHighlightRow;
+
+			if (lChanged)
+			{
+				// All fields are written before the refresh, so the repaint sees the new state.
+				mDDCellAbove = xiCellAbove;
+				mDDCellBelow = xiCellBelow;
+				mDDCellHighlighted = xiCellHighlighted;
+				mHighlightRow = xiHighlightRow;
+				usrGrid.Refresh();
+			}
+			Trace.Write(eTraceLevel.ENTRYEXIT, "Exit : ActionListOverTimeGrid.SetDragMarkers()");
+		}
+
+		/// <summary>
+		/// Removes every drag marker, repainting only if one was set
+		/// </summary>
+		private void ClearDragMarkers()
+		{
+			SetDragMarkers(null, null, null, null);
+		}
+
+		/// <summary>
 		/// Make sure the highlight marker and and drag preview marker are cleared when
 		/// we are no longer dragging over the control 
 		/// </summary>
@@ -521,13 +563,8 @@
 		protected override void DragLeaveHandler(object sender, EventArgs e)
 		{
 			Trace.Write(eTraceLevel.ENTRYEXIT, "Entry: ActionListOverTimeGrid.DragLeave()");
-			// All four drag fields are cleared before the refresh, so the repaint shows no marker.
-			// The base handler runs after that.
-			mDDCellAbove = null;
-			mDDCellBelow = null;
-			mDDCellHighlighted = null;
-			mHighlightRow = null;
-			usrGrid.Refresh();
+			// The markers are cleared, with a repaint if one was set, before the base handler runs.
+			ClearDragMarkers();
 			base.DragLeaveHandler(sender, e);
 			Trace.Write(eTraceLevel.ENTRYEXIT, "Exit : ActionListOverTimeGrid.DragLeave()");
 		}
